The image property editor works only when one image component is selected. With several selected, it still offers its dialog, but it cannot find an image to edit and fails with a null reference. Designers should be able to select several images and set the opened property (image, data column, image data, URL or file) on all of them at once, with the dialog starting from the first one's values. Cancelling must leave every selected image's own value alone. A selection that contains anything other than images should not offer the dialog. Single-component editing must behave as it does now.

A property grid that shows several objects together passes them to a type editor as an array in context.Instance, along with a merged property descriptor. GetEditStyle only checks that the instance is not null, so it answers Modal for such an array and the user is offered the dialog button. EditValue then casts the instance with "as StiImage", which gives null for an array. The form is built around that null, and even if it opens and closes without trouble, the first read afterwards, such as image.ImageURL, throws.

The array has to be recognised in both methods. In EditValue the first element becomes the component the form works on, since the form takes exactly one StiImage and edits it directly. I considered opening the form once per image, but that asks the user the same question several times and defeats the point of a shared selection. Teaching the form to accept many images would reach well beyond this editor. Editing the first and spreading the opened property to the others matches what a merged row in the grid already means to the user.

Spreading is mostly the grid's own work: it takes the returned object and stores it through the merged descriptor in every selected component. There is a catch when the returned object is the very one that was passed in, because the grid treats that as no change and stores nothing. That happens when the selected images hold different pictures, since the merged value is then null, and the user clears the picture, since the result is null too. It can also happen if the form alters an expression object in place. In those cases I store the value through context.PropertyDescriptor.SetValue with the whole selection. Doing so only when the references match avoids a second write in the ordinary case.

Cancelling needs its own rule. The present code re-reads the component whatever the dialog result, which is harmless for a single image. For several images with different values it would return the first one's value in place of the passed null, and the grid would push it onto all the others. So for an array, anything but DialogResult.OK returns Value untouched. This relies on the form's accept button setting DialogResult.OK, which is probably so but should be checked. The single-image path keeps ignoring the result, so nothing changes there.

Take two images whose ImageURL values are a.png and b.png. Today the cast yields null and reading image.ImageURL throws a NullReferenceException at the latest after the dialog closes. With the new behaviour the form edits the image holding a.png. If the user types c.png and accepts, c.png is returned, differs from the null passed in, and the grid stores it in both. If the user cancels, null goes back, and a.png and b.png stay as they are.

Mixed selections are the other edge. A merged row can appear when an image is selected with some other component that shares a property name and type, and the form has no sensible way to serve that component. I answer None in GetEditStyle for an array that is empty or holds anything but StiImage, and EditValue returns the passed value if it is called anyway. An instance that is not an array still gets Modal exactly as before, whatever its type.

Only the property whose row was opened spreads. If the user switches tabs and alters another property, that change lands on the first image alone. Copying all five properties would silently overwrite values on the other images that the user never meant to touch, so I prefer the narrower rule, which is also what the grid row promises.

Tests should pin GetEditStyle for a single image, an array of images, an empty array and a mixed array, expecting Modal for the first two and None for the rest. The spread and cancel rules need the dialog driven, by hand or by automation: accept a new URL, clear differing pictures, change ImageData, and cancel with differing values. One check with a single image should confirm that its property is still returned after a cancel.

@@ -16,6 +16,15 @@
     public class StiImageExpressionEditor : StiExpressionEditor
     {
         /// <summary>
+        /// Returns true if the selection is not empty and consists of image components only.
+        /// </summary>
+        private static bool IsImageSelection(object[] selection)
+        {
+            return selection.Length > 0 &&
+                Array.TrueForAll(selection, delegate(object item) { return item is StiImage; });
+        }
+
+        /// <summary>
         /// Gets a visual editor's style as a value of the UITypeEditorEditStyle enumeration.
         /// Indicates that the UITypeEditor.EditValue 
         /// method displays a modal dialog box when invoked. This style is typically used with a common dialog box.
@@ -26,7 +35,14 @@
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             if ((context != null) && (context.Instance != null))
+            {
+                // Several selected components arrive as an array; the form can serve only images.
+                object[] selection = context.Instance as object[];
+                if (selection != null && !IsImageSelection(selection))
+                    return UITypeEditorEditStyle.None;
+
                 return UITypeEditorEditStyle.Modal;
+            }
 
             return base.GetEditStyle(context);
         }
@@ -43,9 +59,13 @@
         /// this should return the same object it was passed.</returns>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object Value)
         {
-            // The edited component comes from context.Instance; the property name picks the editor
-            // tab and which value is returned.
-            StiImage image = context.Instance as StiImage;
+            object[] selection = context.Instance as object[];
+            if (selection != null && !IsImageSelection(selection))
+                return Value;
+
+            // The edited component comes from context.Instance, or is the first of several selected
+            // ones; the property name picks the editor tab and which value is returned.
+            StiImage image = (selection != null ? selection[0] : context.Instance) as StiImage;
             StiImageEditorForm.StartTab startTab = StiImageEditorForm.StartTab.None;
 
             if (context.PropertyDescriptor.Name == "Image") startTab = StiImageEditorForm.StartTab.Image;
@@ -55,23 +75,34 @@
             else if (context.PropertyDescriptor.Name == "File") startTab = StiImageEditorForm.StartTab.File;
 
             // The form edits the component directly, so the returned value is re-read from the
-            // component after the dialog closes, whatever the result.
+            // component after the dialog closes, whatever the result. With several components a
+            // cancelled dialog must not spread the first one's value to the others.
             using (StiImageEditorForm form = new StiImageEditorForm(image, startTab))
             {
-                form.ShowDialog();
+                DialogResult result = form.ShowDialog();
+                if (selection != null && result != DialogResult.OK)
+                    return Value;
 
                 // Any property name not listed above returns File, which matches the editor having
                 // opened with StartTab.None.
+                object newValue;
                 if (context.PropertyDescriptor.Name == "Image")
-                    return image.Image;
+                    newValue = image.Image;
                 else if (context.PropertyDescriptor.Name == "DataColumn")
-                    return image.DataColumn;
+                    newValue = image.DataColumn;
                 else if (context.PropertyDescriptor.Name == "ImageData")
-                    return image.ImageData;
+                    newValue = image.ImageData;
                 else if (context.PropertyDescriptor.Name == "ImageURL")
-                    return image.ImageURL;
+                    newValue = image.ImageURL;
                 else
-                    return image.File;
+                    newValue = image.File;
+
+                // The property grid stores the returned value in all selected components, but not
+                // when it is the same object that was passed in.
+                if (selection != null && object.ReferenceEquals(newValue, Value))
+                    context.PropertyDescriptor.SetValue(selection, newValue);
+
+                return newValue;
             }
         }
     }
